The food container's popup reads its repair or upgrade cost only once, when the cost is first revealed. If electricity arrives or is spent while the popup is open, the cost keeps its old colour and icon. If a repair or upgrade finishes while the popup is open, the icon and cost also stay stale until the pointer leaves and comes back.

Repeated refreshes can stack several delayed reveals. The "repair or upgrade" decision is made separately in five places. One of them lets the button attempt an upgrade at max level.

The popup should track the live state, and a press at max level should be refused.

Today the popup decides "what can be done to this container" separately in five places. Update decides whether buttonSection is visible. ShowButtonType picks the repair or upgrade sprite. HandleButtonPress picks Repair() or Upgrade(). ShowActionCost picks which cost array and hint to show. SetFocus decides whether the button takes focus. Each one restates the same two conditions, IsBroken and CurrentLevel < maxLevel, in its own shape. Update uses an equality test against maxLevel for the hidden case. HandleButtonPress does not look at the level at all in its upgrade branch.

The most visible problem is the cost display. ShowActionCost(true) reads electroContainer.ResourcesCount once. From that it sets actionImage to actionCostOk or actionCostLow, colours actionCostMesh white or red, and writes the cost text. Nothing reads them again until the pointer leaves the button or OnWorldSpaceCanvasUpdate fires.

Take a broken container whose repair cost at the current level is 30, with 20 electricity. The popup shows 30 in red with the low sprite. If electricity climbs to 35 while the popup stays open, it still shows red and "low", even though a press would now succeed. The reverse case is worse: the cost reads white, electricity is spent elsewhere, and the press plays ui_buttonWrong under a cost that looked affordable.

The same staleness hits state changes. When a repair completes while the pointer is over the sprite, IsBroken flips to false. Update makes the section visible either way, but actionImage still holds the repair sprite or the repair cost, and the hint is still the repair hint. After an upgrade finishes, CurrentLevel moves up, so the cost shown belongs to the old level. I cannot rely on OnWorldSpaceCanvasUpdate to cover this, because its firing points live elsewhere; probably it fires for some of these transitions but not reliably for all of them.

Then there is the delayed reveal. RefreshButton starts ShowCostRoutine by string name every time it runs on an active object with something to do, and never stops an earlier one. Entering the sprite calls RefreshButton, and the world-space update event calls it too. Two calls within a second leave two routines pending, each later calling ShowActionCost(true) and pushing the hint again. The string form also makes the routine harder to stop selectively.

HandleButtonPress has a real gap at max level. If the container is intact and CurrentLevel equals maxLevel, the first branch is skipped because the container is not broken. The second branch still indexes nextUpgradeElectroCost[CurrentLevel] and, if electricity suffices, calls Upgrade(). The known store setup passes maxLevel 2 with three-entry arrays, so that index exists and the call goes through rather than failing. The hidden section normally keeps the pointer away. Still, nothing in this method enforces it, and the method should refuse the press like any other impossible action.

I want one place that answers the question, so the rest cannot drift apart. A small private enum with None, Repair and Upgrade, and a CurrentAction property, gives exactly the existing priority. A broken container means Repair at any level. An intact container below maxLevel means Upgrade. Anything else means None. A GetActionCost helper indexes repairElectroCost or nextUpgradeElectroCost by CurrentLevel, exactly as the current branches do, so the prices stay the same.

For the live cost I split ShowActionCost into two parts. The one-time work stays where it is: choosing the hint text and enabling actionCostMesh. The per-frame work moves into ApplyActionCost: the sprite, the colour, the cost text, and for an upgrade the next-level capacity preview. A costShown flag records that the cost is on screen. A displayedAction field records which action the icon was built for; ShowButtonType sets it.

Update then compares CurrentAction with displayedAction. If they differ, a repair or upgrade has finished, so it calls RefreshButton to rebuild the icon and restart the delayed reveal. Otherwise, if the cost is visible, it calls ApplyActionCost every frame. I keep the hint calls out of the per-frame path on purpose, because pushing hint text every frame would fight the hint panel.

I considered subscribing to a resource-changed event instead of polling. The file only knows OnWorldSpaceCanvasUpdate and OnZoomOut, though, and Update already polls ResourcesCount and the progress values each frame. Polling is consistent with the rest of this class and adds no new dependency.

For the routine I keep a Coroutine handle. RefreshButton stops any pending one before it starts the next, so at most one reveal is ever pending. The routine clears the handle when it fires. The reveal still happens after one second of scaled time, whether or not the pointer is on the button, which the existing comment describes as intended, so I leave that behaviour alone. If HideCanvas deactivates the object mid-wait, Unity drops the routine. The stale handle is harmless, because stopping it later does nothing, and the next RefreshButton resets costShown through ShowActionCost(false).

The edge cases follow from the new decision. Visibility in Update becomes simply action != None. That matches today's three branches for every level up to maxLevel. The only difference is a level above maxLevel, where the old chain left the section untouched; that level should not occur.

HandleButtonPress keeps its order. A press while isRepairing or isUpgrading is refused first. Then None is refused with the wrong sound. Then an unaffordable cost logs "lack of parts" and plays the wrong sound, as today. Otherwise the click plays and Repair() or Upgrade() runs. The broken example above, cost 30 with 20 electricity, still ends in the wrong sound. An intact container at max level with plenty of electricity now gets the wrong sound instead of an Upgrade() call.

ShowActionCost(true) with action None now takes the hide path. Before, it would have shown the upgrade hint and a max-level cost; that case is only reachable if the pointer enters a hidden button. SetFocus keeps its semantics exactly. Repair takes focus even while isRepairing, because broken is still checked first. Otherwise isRepairing returns false, and Upgrade takes focus only when not upgrading.

A test should pin down several things. The cost colour must flip within a frame when ResourcesCount crosses the cost while costShown is true. The icon must switch from repair to upgrade when IsBroken clears with the popup open. Two quick RefreshButton calls must produce one reveal. A press at max level must play ui_buttonWrong without calling Upgrade(). The comments on Update, ShowButtonType, HandleButtonPress, ShowActionCost, RefreshButton and the routine need rewording where they described the old branch structure.

@@ -36,12 +36,43 @@
     private FoodResourcesContainer foodContainer;
     private ElectroResourcesContainer electroContainer;
 
+    private enum ContainerAction
+    {
+        None,
+        Repair,
+        Upgrade
+    }
+    // The action the icon was last built for, so Update can notice when a repair or upgrade ends.
+    private ContainerAction displayedAction = ContainerAction.None;
+    private bool costShown;
+    private Coroutine showCostCoroutine;
+
     #endregion
     #region properties
     /// <summary>
     /// The broken state is forwarded directly from the food container.
     /// </summary>
     public override bool IsBroken => foodContainer.IsBroken;
+
+    /// <summary>
+    /// A broken container can only be repaired, whatever its level. An intact one can be upgraded
+    /// below max level. Otherwise there is nothing to do.
+    /// </summary>
+    private ContainerAction CurrentAction
+    {
+        get
+        {
+            if (foodContainer.IsBroken)
+            {
+                return ContainerAction.Repair;
+            }
+            if (foodContainer.CurrentLevel < foodContainer.maxLevel)
+            {
+                return ContainerAction.Upgrade;
+            }
+            return ContainerAction.None;
+        }
+    }
     #endregion
 
     #region Unity's methods
@@ -81,19 +112,21 @@
         // same no-power frame.
         SetNoPowerNotification(ObjectLightNoPowerSynchro.Instance.powerLightAnimState);
 
-        // The section is shown whenever the container is broken, whatever its level, or when it is
-        // intact and below max level. It is hidden only when it is intact at max level.
-        if (!foodContainer.IsBroken && foodContainer.CurrentLevel == foodContainer.maxLevel)
-        {
-            buttonSection.SetActive(false);
-        }
-        else if (foodContainer.IsBroken)
-        {
-            buttonSection.SetActive(true);
-        }
-        else if (!foodContainer.IsBroken && foodContainer.CurrentLevel < foodContainer.maxLevel)
-        {
-            buttonSection.SetActive(true);
+        // The section is shown while there is something to do: a repair when broken, whatever the
+        // level, or an upgrade when intact and below max level.
+        ContainerAction action = CurrentAction;
+        buttonSection.SetActive(action != ContainerAction.None);
+        // A repair or upgrade that finishes while the popup is open changes the action, so the
+        // icon and the cost are rebuilt for the new one.
+        if (action != displayedAction)
+        {
+            RefreshButton();
+        }
+        else if (costShown)
+        {
+            // The electricity count and the level can change while the cost is visible, so the
+            // cost text and its color follow them every frame.
+            ApplyActionCost(action);
         }
 
         // Repair progress is checked first, so if both flags were set the bar would show repair
@@ -137,26 +170,28 @@
         }
     }
     /// <summary>
-    /// The broken check comes first, so a broken container shows the repair icon even below max
-    /// level.
+    /// Repair takes priority over upgrade, so a broken container shows the repair icon even below
+    /// max level. The chosen action is remembered so Update can notice when it changes.
     /// </summary>
     private void ShowButtonType()
     {
-        if (foodContainer.IsBroken)
+        displayedAction = CurrentAction;
+        if (displayedAction == ContainerAction.Repair)
         {
             actionImage.sprite = repairSprite;
             buttonSection.SetActive(true);
         }
-        else if (!foodContainer.IsBroken && foodContainer.CurrentLevel < foodContainer.maxLevel)
+        else if (displayedAction == ContainerAction.Upgrade)
         {
             actionImage.sprite = upgradeSprite;
             buttonSection.SetActive(true);
         }
     }
     /// <summary>
-    /// A press while repairing or upgrading is refused. A broken container can only be repaired and
-    /// an intact one only upgraded. For example, if the container is broken with a repair cost of
-    /// 30 and there are 20 electricity, the upgrade branch is skipped and the wrong sound plays.
+    /// A press while repairing or upgrading is refused, and so is a press on an intact container at
+    /// max level. A broken container can only be repaired and an intact one only upgraded. For
+    /// example, if the container is broken with a repair cost of 30 and there are 20 electricity,
+    /// nothing is started and the wrong sound plays.
     /// </summary>
     public void HandleButtonPress()
     {
@@ -166,20 +201,27 @@
             return;
         }
 
-        if (foodContainer.IsBroken && electroContainer.ResourcesCount >= foodContainer.repairElectroCost[foodContainer.CurrentLevel])
-        {
-            AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
-            foodContainer.Repair();
-        }
-        else if (!foodContainer.IsBroken && electroContainer.ResourcesCount >= foodContainer.nextUpgradeElectroCost[foodContainer.CurrentLevel])
-        {
-            AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
-            foodContainer.Upgrade();
-        }
-        else
+        ContainerAction action = CurrentAction;
+        if (action == ContainerAction.None)
+        {
+            AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_buttonWrong);
+            return;
+        }
+        if (electroContainer.ResourcesCount < GetActionCost(action))
         {
             Debug.Log("lack of parts");
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_buttonWrong);
+            return;
+        }
+
+        AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
+        if (action == ContainerAction.Repair)
+        {
+            foodContainer.Repair();
+        }
+        else
+        {
+            foodContainer.Upgrade();
         }
     }
     void ISelectableSprite.ElementEnterSprite(bool enter)
@@ -219,50 +261,30 @@
     }
 
     /// <summary>
-    /// Both the repair and upgrade branches index their cost array by CurrentLevel and color the
-    /// cost the same way. Only the upgrade branch previews next-level capacity on
-    /// maxCapacityProgress. Passing false restores the plain repair or upgrade icon and the current
-    /// capacity.
+    /// Showing sets the repair or upgrade hint once and then fills in the cost, which Update keeps
+    /// current while it stays visible. When there is nothing to do, or when false is passed, the
+    /// plain repair or upgrade icon and the current capacity are restored.
     /// </summary>
     private void ShowActionCost(bool show)
     {
-        if (show)
-        {
-            if (foodContainer.IsBroken)
+        ContainerAction action = CurrentAction;
+        if (show && action != ContainerAction.None)
+        {
+            if (action == ContainerAction.Repair)
             {
                 HintPanel.Instance.SetRepairHintText();
-                if (electroContainer.ResourcesCount >= foodContainer.repairElectroCost[foodContainer.CurrentLevel])
-                {
-                    actionImage.sprite = actionCostOk;
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                }
-                else
-                {
-                    actionImage.sprite = actionCostLow;
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                }
-                actionCostMesh.text = foodContainer.repairElectroCost[foodContainer.CurrentLevel].ToString();
             }
             else
             {
                 HintPanel.Instance.SetUpgradeHintText();
-                maxCapacityProgress.fillAmount = foodContainer.GetNextLevelCapacityProgress();
-                if (electroContainer.ResourcesCount >= foodContainer.nextUpgradeElectroCost[foodContainer.CurrentLevel])
-                {
-                    actionImage.sprite = actionCostOk;
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                }
-                else
-                {
-                    actionImage.sprite = actionCostLow;
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                }
-                actionCostMesh.text = foodContainer.nextUpgradeElectroCost[foodContainer.CurrentLevel].ToString();
-            }
+            }
+            ApplyActionCost(action);
             actionCostMesh.enabled = true;
+            costShown = true;
         }
         else
         {
+            costShown = false;
             HintPanel.Instance.SetOldHintText();
             if (foodContainer.IsBroken)
             {
@@ -276,15 +298,51 @@
             maxCapacityProgress.fillAmount = foodContainer.GetCurrentCapacityProgress();
         }
     }
+    /// <summary>
+    /// Both costs are indexed by CurrentLevel. Affordability picks the sprite and the text color,
+    /// and an upgrade also previews next-level capacity on maxCapacityProgress.
+    /// </summary>
+    private void ApplyActionCost(ContainerAction action)
+    {
+        int cost = GetActionCost(action);
+        if (action == ContainerAction.Upgrade)
+        {
+            maxCapacityProgress.fillAmount = foodContainer.GetNextLevelCapacityProgress();
+        }
+        bool affordable = electroContainer.ResourcesCount >= cost;
+        actionImage.sprite = affordable ? actionCostOk : actionCostLow;
+        actionCostMesh.color = affordable ? ColorSettings.ColorWhite : ColorSettings.ColorRed;
+        actionCostMesh.text = cost.ToString();
+    }
+
+    private int GetActionCost(ContainerAction action)
+    {
+        switch (action)
+        {
+            case ContainerAction.Repair:
+                return foodContainer.repairElectroCost[foodContainer.CurrentLevel];
+            case ContainerAction.Upgrade:
+                return foodContainer.nextUpgradeElectroCost[foodContainer.CurrentLevel];
+            default:
+                return 0;
+        }
+    }
+
     private void RefreshButton()
     {
         ShowActionCost(false);
         ShowButtonType();
+        // Only one delayed reveal is pending at a time, however often the popup is refreshed.
+        if (showCostCoroutine != null)
+        {
+            StopCoroutine(showCostCoroutine);
+            showCostCoroutine = null;
+        }
         // A cost is revealed if there is something to do: a repair when broken, or an upgrade
         // below max level.
-        if (gameObject.activeSelf && (foodContainer.IsBroken || foodContainer.CurrentLevel < foodContainer.maxLevel))
-        {
-            StartCoroutine("ShowCostRoutine");
+        if (gameObject.activeSelf && displayedAction != ContainerAction.None)
+        {
+            showCostCoroutine = StartCoroutine(ShowCostRoutine());
         }
     }
 
@@ -293,6 +351,7 @@
         // This waits one second of scaled time, then shows the cost even if the pointer is not
         // over the button.
         yield return new WaitForSeconds(1f);
+        showCostCoroutine = null;
         ShowActionCost(true);
     }
 
@@ -303,7 +362,8 @@
     /// </summary>
     bool ISelectableCanvas.SetFocus()
     {
-        if (foodContainer.IsBroken)
+        ContainerAction action = CurrentAction;
+        if (action == ContainerAction.Repair)
         {
             EventSystem.current.SetSelectedGameObject(m_Button.gameObject);
 
@@ -313,7 +373,7 @@
         {
             return false;
         }
-        else if(foodContainer.CurrentLevel < foodContainer.maxLevel  && !foodContainer.isUpgrading)
+        else if (action == ContainerAction.Upgrade && !foodContainer.isUpgrading)
         {
             EventSystem.current.SetSelectedGameObject(m_Button.gameObject);
 
